CryptoClass only hashes a finished text. How user, password and tenant are joined for a database account stands in a comment, so each caller has to build the text by hand and pick the right hash for its server. A misplaced separator or the wrong choice yields an account that cannot log in, with no hint why. The class should itself supply account name, account password and the SQL password literal from the separate parts, for MySQL/MariaDB and PostgreSQL. Existing calls and their values must stay as they are.

The class comment states the convention: the account name is Crypt over benutzer@mandant, the password is Crypt over benutzer:kennwort@mandant. Nothing in the code enforces it, because Crypt and Crypt2 take one finished string and hash whatever arrives. Callers such as User.cs and DatabaseManager.cs therefore do the concatenation themselves, again and again. A slip there raises no error; it just gives a different, equally plausible hash, and the mistake only shows up as a refused login.

The second trap is the server. Crypt gives 32 upper-case hex characters, Crypt2 gives 64 lower-case ones. The comment on Crypt2 says "Dasselbe für PostgreSQL", which reads as if it also covered the account name. User.cs assigns its account name from Crypt and uses Crypt2 only on password texts, so the name probably comes from Crypt on both servers. I want that rule written down correctly and put into code: Kontoname always uses Crypt, and Kontokennwort chooses between Crypt2 and Crypt by a PostgreSql flag. A flag suits this better than a pair of numbered methods, since the caller has to know its server anyway and would otherwise keep writing the same conditional.

The password literal for SQL goes one step further, and there the two servers differ in what is hashed. MySQL takes the account password alone, while PostgreSqlHashPassword expects password and account name joined in that order, as its parameter name says. KontokennwortSql builds both cases from the other two methods, so the order is fixed in one place. The PostgreSQL hash depends on the exact spelling of the role name, and Kontoname is upper case and can begin with a digit. The role therefore has to be created with the name in quotation marks, and I say so in the comment.

For user anna, password geheim and tenant mandant1, a caller today has to write Crypt("anna:geheim@mandant1") or Crypt2 of the same text. Kontokennwort("anna", "geheim", "mandant1", false) hashes exactly that text and returns the same 32 characters; with true it returns the same 64 characters as Crypt2. On PostgreSQL the literal is then an MD5 over 96 characters, 64 of password followed by 32 of name, and comes out as 37 characters including the quotes.

Case needs a deliberate decision. Some calls in User.cs lower-case the tenant and others do not, so normalising it inside the class is tempting. But that would give a different name for any account already created under a mixed-case tenant. I pass the parts through unchanged and document it, which leaves any lower-casing with the caller. An empty password gives "anna:@mandant1", the form User.cs already uses when it creates a user, and a null part simply contributes nothing to the concatenation.

Crypt and Crypt2 keep their signatures and results, so existing calls are unaffected and can move over one at a time. A test should pin each new method to the hand-built expression it replaces, for both servers, including the empty password and a tenant with capitals. For the PostgreSQL literal it should compare with PostgreSqlHashPassword over password plus name, because a swapped order would still look like a valid literal.

@@ -6,16 +6,33 @@
 {
     /// <summary>
     /// Die Datenbank-Konten der Benutzer: Kontoname Crypt(benutzer@mandant) und Kennwort
-    /// Crypt(benutzer:kennwort@mandant). Der Wert ist ein SHA-256-Hash als Hex-Text, gleich für
-    /// dieselbe Eingabe auf jedem Arbeitsplatz, und passt als MySQL-Benutzername (32 Zeichen).
+    /// Crypt(benutzer:kennwort@mandant), auf PostgreSQL Crypt2(benutzer:kennwort@mandant).
+    /// Kontoname, Kontokennwort und KontokennwortSql setzen diese Texte aus ihren Teilen zusammen.
+    /// Der Wert ist ein SHA-256-Hash als Hex-Text, gleich für dieselbe Eingabe auf jedem
+    /// Arbeitsplatz; der Kontoname passt als MySQL-Benutzername (32 Zeichen).
     /// </summary>
     public static class CryptoClass
     {
         /// <summary>Kontoname oder -kennwort für MySQL/MariaDB: 32 Hex-Zeichen, groß.</summary>
         public static string Crypt(string Text) => Hex(Hash(Text), 16).ToUpperInvariant();
 
-        /// <summary>Dasselbe für PostgreSQL: 64 Hex-Zeichen, klein.</summary>
+        /// <summary>Kennwort für PostgreSQL: 64 Hex-Zeichen, klein. Der Kontoname kommt auch dort von Crypt.</summary>
         public static string Crypt2(string Text) => Hex(Hash(Text), 32);
+
+        /// <summary>
+        /// Kontoname des Benutzers beim Mandanten, auf jedem Server gleich. Die Teile gehen unverändert
+        /// ein, auch in der Groß- und Kleinschreibung.
+        /// </summary>
+        public static string Kontoname(string Benutzer, string Mandant) => Crypt(Benutzer + "@" + Mandant);
+
+        /// <summary>
+        /// Kennwort zum Konto, wie es die Anmeldung am Server braucht; die Teile gehen unverändert ein.
+        /// </summary>
+        public static string Kontokennwort(string Benutzer, string Passwort, string Mandant, bool PostgreSql)
+        {
+            string text = Benutzer + ":" + Passwort + "@" + Mandant;
+            return PostgreSql ? Crypt2(text) : Crypt(text);
+        }
 
         /// <summary>Verschlüsseltes Passwort als Blob (SMTP-Passwort in user).</summary>
         public static byte[] CryptPass(string Passwort) => PublicCryptoClass.EncryptString(Passwort ?? string.Empty);
@@ -41,6 +58,18 @@
                 return "'md5" + Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(PasswortUndBenutzer ?? string.Empty)), 16) + "'";
         }
 
+        /// <summary>
+        /// Der Passwort-Hash zum Kontokennwort als SQL-Literal. Auf PostgreSQL geht der Kontoname mit ein;
+        /// das Konto muss dort genau so heißen, in SQL also in Anführungszeichen stehen.
+        /// </summary>
+        public static string KontokennwortSql(string Benutzer, string Passwort, string Mandant, bool PostgreSql)
+        {
+            string kennwort = Kontokennwort(Benutzer, Passwort, Mandant, PostgreSql);
+            return PostgreSql
+                ? PostgreSqlHashPassword(kennwort + Kontoname(Benutzer, Mandant))
+                : MySqlHashPassword(kennwort);
+        }
+
         private static byte[] Hash(string Text)
         {
             using (var sha = SHA256.Create())
